The update screen's view model is cached forever. Once it has been built for one update, later requests for a different update still get the first view model, which can go on showing an old version and file size. A newly found update should produce a fresh view model for that update. Asking again for the same update, or asking without one, should keep returning the current view model.

Today GetUpdateViewViewModel builds an UpdateView_ViewModel only when the static field is null, and otherwise returns it unchanged. The comment inside the method already admits the flaw: "Later calls return the first instance even when a different UpdateInfo is passed." The UpdateView page asks for its view model with its own _updateInfo. If the app finds a newer update after the screen has been shown once, the page gets a view model built from the stale info. The same holds in the tests: a test that passes a new UpdateInfo gets whatever an earlier call left behind.

The header comment gives the reason for caching. The start and progress view models subscribe to static events in their constructors, so rebuilding them would pile up subscriptions. It names only those two, so the update view model can be rebuilt without that risk. The cleaning getters already replace their cached instances.

I could copy the cleaning getters and add a MakeNewViewModel flag. That would push the decision onto the caller, and the view has no way to know whether the cached instance is stale. Instead I keep the UpdateInfo the cached view model was built from in a private static field beside the method. I rebuild when a different instance arrives, compared with object.ReferenceEquals. I don't compare values, because I don't want to depend on how UpdateInfo defines equality, and a different object from the update check is the natural sign of a new result. Being handed the same object again keeps the cached view model, so repeated navigation to the screen stays cheap and keeps its state.

Null needs care. Today a null argument with a cached view model returns the cached one, and I keep that: a caller with no info in hand still gets the current screen. On the very first call a null still builds a view model from null, as it does now. After the method changes, its inner comment becomes false, so it goes and a summary describes the new rule. The header's claim that the update view model is never replaced also has to be reworded. The signature stays the same, so UpdateView and the tests compile unchanged.

As an example, take a first call with info A (NewVersion "2.0", NewFileSize 3072), then a call with a separate object B with NewVersion "2.1". Today both calls return the view model built from A. Afterwards the second call returns a new view model built from B. A third call with B again returns that same instance, and a call with null returns it too. A test should pin these three cases: different infos give different instances, the same info gives the same instance, and null after a build gives the cached one.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared view model per screen in static fields and hands it out, building it on first
  * request. The start and progress view models subscribe to static events in their constructors, so
- * reusing one instance keeps those subscriptions from piling up. The start, progress, result and
- * update view models are never replaced once built. The cleaning and cleaning-progress view models
- * are rebuilt on request, and the cleaning-result view model is built anew on every call.
+ * reusing one instance keeps those subscriptions from piling up. The start, progress and result
+ * view models are never replaced once built. The update view model is rebuilt whenever a different
+ * update is passed in. The cleaning and cleaning-progress view models are rebuilt on request, and
+ * the cleaning-result view model is built anew on every call.
  */
 using DuplicateFinder.Core.IoC;
 using DuplicateFinder.Core.Model;
@@ -89,12 +90,25 @@
             return cleaningResultViewViewModel_;
         }
 
+        // The UpdateInfo the cached update view model was built from.
+        private static UpdateInfo updateViewUpdateInfo_;
+
+        /// <summary>
+        /// Returns the update view model for the given update. A different UpdateInfo instance
+        /// replaces the cached view model so the screen shows the latest update; the same instance,
+        /// or null once a view model exists, returns the cached one.
+        /// </summary>
         public static UpdateView_ViewModel GetUpdateViewViewModel(UpdateInfo UpdateInfo)
         {
-            // Later calls return the first instance even when a different UpdateInfo is passed.
-            if (updateViewViewModel_ == null)
+            if (updateViewViewModel_ != null && UpdateInfo == null)
+            {
+                return updateViewViewModel_;
+            }
+
+            if (updateViewViewModel_ == null || !object.ReferenceEquals(updateViewUpdateInfo_, UpdateInfo))
             {
                 updateViewViewModel_ = new UpdateView_ViewModel(UpdateInfo);
+                updateViewUpdateInfo_ = UpdateInfo;
             }
             return updateViewViewModel_;
         }
